Turning on histogram equalization, or changing gamma or invert while it is on, rebuilds the palette by scanning every pixel of the main sidescan bitmap. That scan is slow for long survey lines. The inner loop reads the bitmap's width through GDI+ once per pixel. It also copies the image out one row at a time. Every Darker, Lighter or Invert keypress repeats the whole scan. I want the counting to run much faster on large bitmaps so palette changes stay responsive. It must produce exactly the same histogram and therefore the same palette as today.

When ss_color_equalize is set, make_color_pallete calls bitmap_histogram on sidescan_draw_image.main_bitmap every time the palette is rebuilt. The main window rebuilds the palette on each gamma step and on invert and equalize toggles, so this count runs on every such keypress. The resulting levels depend only on the pixel values, but the whole bitmap is walked again each time. That makes bitmap_histogram the one part of the palette path whose cost grows with the image. The 256-entry gamma loop after it is trivial by comparison.

The present counting loop has two clear costs. The first is its inner loop condition, x < bitmap.Width, which is evaluated once per pixel. Bitmap.Width is not a plain field: each read goes through GDI+ to ask the image for its width. So a 2000 by 1000 bitmap pays about two million native calls just to learn a number that never changes. The outer condition reads bitmap.Height once per row on top of that. The second cost is that the pixels are pulled out with one Marshal.Copy per row, into a buffer of data.Stride bytes. A tall bitmap therefore means thousands of small interop copies.

The fix I want keeps the same approach: LockBits the whole bitmap read-only in its own pixel format, copy bytes out, and count. I read width and height into locals once and use them for the lock rectangle and both loops. I copy the locked rows out in bands: as many whole rows as fit in about one megabyte, with one Marshal.Copy per band. The band is still taken from Scan0 plus y times the stride, so the addressing is the same as today, just for several rows at once.

I considered copying the whole locked block in one Marshal.Copy. For very long sidescan files that would allocate a managed array as large as the image on every palette change. A fixed-size band caps the allocation at roughly a megabyte while still cutting the copies to a handful. I also considered unsafe pointer access into Scan0. That needs the project to allow unsafe code, which I would still have to check, and the banded copy already removes most of the interop overhead.

The counting itself I spread over four int tables, indexed in turn by consecutive bytes. Sidescan images have long runs of near-identical values, in the water column and in flat seabed. A single histogram array then keeps incrementing the same element back to back, and each increment has to wait for the previous store. With four tables, neighbouring pixels with the same value hit different counters. The remainder of a row that is not a multiple of four goes to the first table. Only the first width bytes of each row are counted. The padding between width and stride is skipped exactly as the old x < bitmap.Width bound skipped it.

Using int counters raises the question of overflow, because the result must stay long. After each band I add the four int tables into the long histogram and clear them. A band holds at most rows_per_band times stride bytes, which is about a megabyte. When a single row is wider than that, rows_per_band falls to one and a band holds one row of at most stride bytes. In either case the per-band counts are far below the int limit. The fold also widens to long before adding the four tables.

For edge cases, rows_per_band is at least one and at most the height. Min(height, …) keeps the buffer from being larger than the image for small bitmaps. Max(1, …) covers a stride larger than the band size. The last band copies only the rows that remain, Math.Min(rows_per_band, height - y). The final row is copied in full stride bytes, as the per-row copy did before, so nothing reads beyond what LockBits exposes. Like the old code, this assumes a positive stride. The old buffer of data.Stride bytes could not have been allocated otherwise. The bitmap is still unlocked once at the end and the same long array is returned to make_color_pallete, whose equalization arithmetic does not change.

Take a 2000 by 1000 bitmap with stride 2000. Today that is 1000 Marshal.Copy calls, 2,001,000 Width reads in the inner loop and 1001 Height reads in the outer loop. With the new lines, rows_per_band is 1048576 / 2000 = 524. The work becomes two copies, of 524 and 476 rows, and two Width and Height reads in total. Now take a 10 by 3 bitmap with stride 12 where every pixel is 7. Both versions give histogram[7] = 30 and zero elsewhere. In the new lines the first eight bytes of each row spread over the four tables and the last two go to the first table, which sums back to 10 per row.

A test should pin down that the histogram, and so the equalized palette, is unchanged. Useful cases are a bitmap whose width is not a multiple of four and whose stride has padding, so the remainder loop and the padding skip are both exercised. A bitmap taller than one band is also worth covering. Comparing the palette entries produced with ss_color_equalize set against values computed from a straightforward per-pixel count would catch any miscounted row or band boundary.

Nothing visible to callers changes. make_color_pallete keeps its signature, the coordinate conversions are untouched, and the palette for every gamma, invert and equalize setting is the same as before. The only additions are a private band-size constant and the rewritten private counting routine, whose summary comment describes why the width and height are read once.

@@ -17,6 +17,9 @@
         public static double ss_color_gamma = 1.0;
         public static bool ss_color_invert = false;
         public static bool ss_color_equalize = false;
+
+        // Bytes of bitmap copied out per Marshal.Copy when counting the histogram.
+        private const int histogram_band_bytes = 1 << 20;
 
         private static Color[] make_grey_table()
         {
@@ -85,17 +88,55 @@
             sidescan_draw_image.expose_thumb_image();
         }
 
+        /// <summary>
+        /// Counts the 8-bit pixel values of the bitmap. Width and Height go through GDI+ on every
+        /// read, so they are read once; rows are copied out in bands of about
+        /// histogram_band_bytes; and the counts are spread over four tables so that runs of one
+        /// value do not keep incrementing the same counter back to back.
+        /// </summary>
         private static long[] bitmap_histogram(Bitmap bitmap)
         {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
             long[] histogram = new long[256];
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            byte[] row = new byte[data.Stride];
-            for (int y = 0; y < bitmap.Height; y++)
+            int[] count0 = new int[256];
+            int[] count1 = new int[256];
+            int[] count2 = new int[256];
+            int[] count3 = new int[256];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            int stride = data.Stride;
+            int rows_per_band = Math.Max(1, Math.Min(height, histogram_band_bytes / stride));
+            byte[] band = new byte[rows_per_band * stride];
+            long scan0 = data.Scan0.ToInt64();
+            for (int y = 0; y < height; y += rows_per_band)
             {
-                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, data.Stride);
-                for (int x = 0; x < bitmap.Width; x++)
+                int rows = Math.Min(rows_per_band, height - y);
+                Marshal.Copy(new IntPtr(scan0 + (long)y * stride), band, 0, rows * stride);
+                for (int r = 0; r < rows; r++)
                 {
-                    histogram[row[x]]++;
+                    int i = r * stride;
+                    int end = i + width;
+                    for (; i + 3 < end; i += 4)
+                    {
+                        count0[band[i]]++;
+                        count1[band[i + 1]]++;
+                        count2[band[i + 2]]++;
+                        count3[band[i + 3]]++;
+                    }
+                    for (; i < end; i++)
+                    {
+                        count0[band[i]]++;
+                    }
+                }
+                // A band holds at most about histogram_band_bytes pixels (or one row), so the int
+                // counts are folded into the long totals after every band, well before overflow.
+                for (int v = 0; v < 256; v++)
+                {
+                    histogram[v] += (long)count0[v] + count1[v] + count2[v] + count3[v];
+                    count0[v] = 0;
+                    count1[v] = 0;
+                    count2[v] = 0;
+                    count3[v] = 0;
                 }
             }
             bitmap.UnlockBits(data);
